In the fiscal adjustment differences summary, a product whose rate is filled in for one analysis and empty in the other is not reported. It is neither larger nor smaller, so no line mentions it. If that is the only mismatch, the summary comes back empty, as if both analyses agreed.

For each rate the summary already compares as larger or smaller, add a line with the number of products that lack that rate in one of the two analyses. These lines should come after the current ones, whose wording and order stay the same. Products where both sides are empty still count as equal.

The summary compares two analysis entries per product. For code-like fields a mismatch is simply counted, but rate fields are split by direction: "maior" when the first entry is larger, "menor" when it is smaller. That split assumes every mismatch has a direction. A rate that is null on one side only breaks the assumption, because a comparison with > or < where one operand is null is false either way. The comment in the PIS block already admits that such a pair passes the != filter and then adds to neither count.

The effect is worse than a missing detail. The comment above the final return says an empty list means the two entries matched on every field for every product. With a one-sided null as the only mismatch, the list is empty and that statement is wrong. An absent rate is arguably the mismatch most worth noticing, since it suggests one of the sources has nothing registered for the product.

Take a single product whose PIS pair is (1.65, null), with everything else equal. Today it is included among the PIS differences, 1.65 > null is false, 1.65 < null is false, both counts are zero and nothing is added. With the new count, the null test gives false for the first entry and true for the second, the two results differ, and the summary gains "1 Produto sem PIS em uma das análises". With three products at (1.65, null), (null, 0.65) and (1.65, 0.65), PIS produces only "1 Produto com PIS maior" today; afterwards that line remains and "2 Produtos sem PIS em uma das análises" follows at the end.

I considered folding the null case into the existing split by treating null as zero. That would change the current counts and would also blur a real distinction: a rate of zero is a statement, an empty rate is the absence of one. It would even turn (0, null) into a pair with no direction at all, so it would still be missed. Testing for null on exactly one side covers that pair naturally and leaves the larger and smaller counts alone.

As for placement, the new line could sit inside each rate block, next to its larger and smaller lines. I prefer one group after the fiscal benefit check. The existing lines then keep their positions relative to one another, and whoever reads the summary finds all the missing rates together, which is a different kind of follow-up from a rate that disagrees. All nine rates go through one small helper that formats the text and skips zero counts, so the wording and the plural rule live in a single place. The labels are the short field names, and "sem ... em uma das análises" avoids having to agree in gender with each of them.

I write the null tests with the same ?. access the directional comparisons use. That makes each tested value nullable whatever the declared type of the property is. If some rate turns out to be declared as non-nullable, its count is simply always zero and no line appears, so I do not need to settle each declaration first. The tests run inside the existing try, so a failure there ends up in the same catch as any other check.

The form's constructor passes its list to this method, so an analysis that used to give an empty summary can now give a non-empty one. That is the purpose, but whatever the form does with an empty list probably deserves a quick look. The other analysis types have their own versions of this method and are not part of this work. Two comments also need to follow the behaviour: the file header, and the PIS remarks about neither count and about how many lines a field can yield.

Tests should pin a null on the first side, a null on the second side, both null, and zero against null. The both-null case must add nothing and the other three must each count once. I would also check singular and plural wording, and that a list mixing a directional mismatch with a missing rate keeps the directional line first.

@@ -3,8 +3,10 @@
  * entries of each AcertoFiscalAnalize, and returns those totals as short Portuguese text lines.
  * BuscarDiferencas walks the list once per field, always comparing Analise[0] against Analise[1].
  * Code-like fields (NCM, CEST, CSTs, CFOPs, CSOSN and so on) only count mismatches. Rate fields
- * split mismatches into "maior" (first entry larger) and "menor" (first entry smaller). Lines
- * appear in the fixed order of the checks, and a field with no mismatches adds no line.
+ * split mismatches into "maior" (first entry larger) and "menor" (first entry smaller). A rate
+ * that is null in only one of the two entries has no direction, so it is counted in a separate
+ * "sem ... em uma das análises" line, placed after all the other checks. Lines appear in the
+ * fixed order of the checks, and a field with no mismatches adds no line.
  */
 using OBTETIX.AcertoFiscal.Model;
 using OBTETIX.ConexoesSignalrCore;
@@ -82,11 +84,12 @@
                     var countPisMaior = pisMaior?.Count();
                     // The two directional counts are built separately. If the field is a nullable
                     // type and exactly one side is null, the pair passes != but fails both > and
-                    // <, so it adds to neither count.
+                    // <, so it adds to neither count. Those pairs are reported at the end, with
+                    // the other rates missing from one entry.
                     var pisMenor = diferencasPis.Where(n => (n.Analise[0]?.Pis < n.Analise[1]?.Pis))?.ToList();
                     var countPisMenor = pisMenor?.Count();
                     // Larger is reported before smaller, and each line is added only when its own
-                    // count is positive. A field can therefore yield zero, one or two lines.
+                    // count is positive. This block can therefore yield zero, one or two lines.
                     if (countPisMaior > 0) {
                         result.Add($"{countPisMaior} Produto{(countPisMaior > 1 ? "s" : "")} com PIS maior");
                     }
@@ -286,6 +289,28 @@
                 if (countBenefi > 0) {
                     result.Add($"{countBenefi} Produto{(countBenefi > 1 ? "s" : "")} com Benefício Fiscal diferente");
                 }
+
+                //Alíquotas ausentes em uma das análises
+                // A rate that is null on exactly one side is neither "maior" nor "menor", so it is
+                // counted here. Two nulls match and are not counted.
+                AdicionarAusentes(result, "PIS", lista.Count(n =>
+                    (n.Analise[0]?.Pis == null) != (n.Analise[1]?.Pis == null)));
+                AdicionarAusentes(result, "COFINS", lista.Count(n =>
+                    (n.Analise[0]?.Cofins == null) != (n.Analise[1]?.Cofins == null)));
+                AdicionarAusentes(result, "Icms", lista.Count(n =>
+                    (n.Analise[0]?.PIcms == null) != (n.Analise[1]?.PIcms == null)));
+                AdicionarAusentes(result, "Icms ST", lista.Count(n =>
+                    (n.Analise[0]?.PIcmsST == null) != (n.Analise[1]?.PIcmsST == null)));
+                AdicionarAusentes(result, "P.MVA ST", lista.Count(n =>
+                    (n.Analise[0]?.PMVast == null) != (n.Analise[1]?.PMVast == null)));
+                AdicionarAusentes(result, "P.Red.B.C.ST", lista.Count(n =>
+                    (n.Analise[0]?.PRedBcSt == null) != (n.Analise[1]?.PRedBcSt == null)));
+                AdicionarAusentes(result, "P.Red.B.C.ST Icms", lista.Count(n =>
+                    (n.Analise[0]?.PRedBcStIcms == null) != (n.Analise[1]?.PRedBcStIcms == null)));
+                AdicionarAusentes(result, "IPI", lista.Count(n =>
+                    (n.Analise[0]?.PIpi == null) != (n.Analise[1]?.PIpi == null)));
+                AdicionarAusentes(result, "Aliq. Desoneração", lista.Count(n =>
+                    (n.Analise[0]?.AliquotaDesoneracao == null) != (n.Analise[1]?.AliquotaDesoneracao == null)));
 
                 // Reached only when every check completed. The list may be empty, which means the
                 // two entries matched on every field for every product.
@@ -300,5 +325,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the line for a rate that is missing from one of the two entries, or nothing when
+        /// count is zero.
+        /// </summary>
+        private static void AdicionarAusentes(List<string> result, string campo, int count) {
+            if (count > 0) {
+                result.Add($"{count} Produto{(count > 1 ? "s" : "")} sem {campo} em uma das análises");
+            }
+        }
 	}
 }
